While tiles are being edited, the resize handle on a grid tile follows a direction only when someone drags it with a pointer. A person working from the keyboard cannot say "wider" or "shorter". With the handle focused, the arrow keys should do that: right and down move to the next larger size on that axis, left and up to the next smaller one, with left and right swapped in right-to-left layouts. Arrow presses on the handle should not also move focus or scroll. Assistive technology should be told the keys work. Dragging must behave exactly as it does now.

The resize handle listens for a pointer being pressed, moved, released and losing capture, and it has a Click. Nothing there listens for a key. The only place that turns an intention such as "one column wider" into a size is OnResizeMoved, and it needs a pointer position to work from. A Click carries no direction, so whatever it does, it cannot tell width from height. That is the gap: the handle is a control that can take focus, but its directional half is closed to anyone without a pointer.

The parts I need are already in the drag. It takes a width and a height, divides each by the stride of the grid to get a count of cells, and hands both counts to TileSizes.Fitting together with the number of columns. A key press can do the same with the tile's present measurements, plus or minus a cell on one axis. The answer then goes out through ResizeRequested, just as a drag's does. The page already answers that event by resizing the pin it is given, so nothing outside this class has to learn about keys.

The alternative is to walk through the list of sizes, one step forward or back per key. I decide against it because a position in a list says nothing about width or height, so Right and Down would mean the same thing. Reading a column and row count off the size value itself would be neater than measuring, but I would have to check what TileSize offers. Measuring relies only on arithmetic the drag already trusts.

That arithmetic should exist once. I move the stride and the rounding into a small helper, CellsIn, which takes a length and returns a whole number of cells, never less than one. The drag passes its start width plus the horizontal movement, and its start height plus the vertical one. The worked example in the comment goes along with the formula. The comment in SetGridMetrics says its floors protect the division in OnResizeMoved, which stops being true once the division lives elsewhere, so it has to name the helper instead.

The drag keeps its results. With a side of 180 and a spacing of 12, a tile 180 wide dragged 200 to the right computes (180 + 200 + 12) / 192, about 2.04, and asks for 2 columns. Through the helper the length is 380, the same spacing is added and the same stride divides it, so the answer is again 2. The comparison with Pin.TileSize before raising the event is not touched.

For the keys, take the same grid. A tile 180 by 180 measures as 1 by 1. Pressing Right today reaches no handler on the handle and asks for nothing; with the new handler it asks Fitting for 2 by 1. A tile 372 wide gives 384 / 192, so 2 columns, and Left asks for 1. Left on the 1 by 1 tile would want 0 columns, and the handler stops there without raising anything. Before the first layout the measurements are 0, so they fall back to one cell side, which counts as 1.

Not every span need have a size of its own. If a two-column tile is asked to become three columns wide, Fitting may well return the size it already has, and a single attempt would leave the key dead although a wider size exists. So the handler looks one cell further each time until the fitted size differs from the pin's, for at most as many steps as the grid has columns. On four columns that means trying 3, 4, 5 and 6. The drag can also ask for more columns than the grid has, so Fitting probably copes with that, but it is worth confirming.

Some presses must be left alone. Outside editing, or in a view other than the grid, the handler returns at once. While a drag is open it also returns, since the drag measures from where it started and its next move would override the key. Alt with an arrow is commonly used for going back, so I let that pass. For a plain arrow I mark the event handled even when there is no size in that direction; otherwise the press at the limit could move focus or scroll the page, which would be a surprising end to a run of presses. Tab is not intercepted.

In a right-to-left layout a right-aligned handle is mirrored to the other side, so Left is the key that points outward there. I flip the horizontal sign from FlowDirection. Since nobody would guess that the arrows work, I also give the handle a help text for assistive technology. The only import needed is Windows.System, for VirtualKey.

A test should pin that Right on a one-cell tile raises ResizeRequested once with a wider size, that Left on it raises nothing yet is still handled, and that Down changes rows rather than columns. It should also cover the swap in right-to-left, silence outside editing and during a drag, and a gap in the available widths being stepped over. A drag of 200 on the 180 grid should still ask for 2 columns.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Microsoft.UI;
@@ -131,6 +132,9 @@
         // Losing capture ends the drag the same way a release does, so a pointer that is taken
         // away cannot leave a drag half open.
         _resizeHandle.PointerCaptureLost += OnResizeReleased;
+        // The same resize without a pointer: the arrow keys, while the handle has focus.
+        _resizeHandle.KeyDown += OnResizeKeyDown;
+        AutomationProperties.SetHelpText(_resizeHandle, "Drag or use the arrow keys to change the size");
         _resizeHandle.Click += (_, _) =>
         {
             // A drag between sizes is not also a tap — the tap that ends a drag is still a Click.
@@ -239,7 +243,7 @@
     /// pin actually lands on, not the one this build happened to start with.</summary>
     public void SetGridMetrics(int columns, double cellSide, double spacing)
     {
-        // These floors keep the stride in OnResizeMoved at least 64, so its division never sees
+        // These floors keep the stride in CellsIn at least 64, so its division never sees
         // zero or a negative number. They also keep at least two columns for Fitting.
         _gridColumns = Math.Max(2, columns);
         _gridSide    = Math.Max(60, cellSide);
@@ -281,27 +285,71 @@
         if (Math.Abs(dx) > 6 || Math.Abs(dy) > 6) _resizeDragged = true;
         if (!_resizeDragged) return;
 
+        int wantColumns = CellsIn(_resizeStartWidth  + dx);
+        int wantRows    = CellsIn(_resizeStartHeight + dy);
+
+        var size = TileSizes.Fitting(wantColumns, wantRows, _gridColumns);
+        // Compared with Pin, which changes only through Update, so moving within one size raises
+        // the event once rather than on every move.
+        if (size != Pin.TileSize) ResizeRequested?.Invoke(this, size);
+        e.Handled = true;
+    }
+
+    void OnResizeReleased(object sender, PointerRoutedEventArgs e)
+    {
+        if (_resizePointer != e.Pointer.PointerId) return;
+        _resizePointer = null;
+        _resizeHandle.ReleasePointerCapture(e.Pointer);
+        e.Handled = true;
+    }
+
+    /// <summary>The arrow keys on the handle: outward and down for the next larger size on that
+    /// axis, inward and up for the next smaller one.</summary>
+    void OnResizeKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!_editing || _view != TilesView.Grid) return;
+        // An open drag measures from its own start and would override the key on its next move.
+        // Alt with an arrow is left to whoever navigates with it.
+        if (_resizePointer is not null || e.KeyStatus.IsMenuKeyDown) return;
+
+        // Right to left, the handle sits on the other side, so the outward key is Left.
+        int outward = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int across = 0, down = 0;
+        switch (e.Key)
+        {
+            case VirtualKey.Right: across = outward;  break;
+            case VirtualKey.Left:  across = -outward; break;
+            case VirtualKey.Down:  down = 1;  break;
+            case VirtualKey.Up:    down = -1; break;
+            default: return;
+        }
+        // Handled even when no size lies that way, so a press at the limit does not move focus.
+        e.Handled = true;
+
+        int columns = CellsIn(ActualWidth  > 0 ? ActualWidth  : _gridSide);
+        int rows    = CellsIn(ActualHeight > 0 ? ActualHeight : _gridSide);
+        // Not every span has a size of its own, so look further until the fitted size changes.
+        for (int step = 1; step <= _gridColumns; step++)
+        {
+            int wantColumns = columns + across * step;
+            int wantRows    = rows + down * step;
+            if (wantColumns < 1 || wantRows < 1) return;
+            var size = TileSizes.Fitting(wantColumns, wantRows, _gridColumns);
+            if (size == Pin.TileSize) continue;
+            ResizeRequested?.Invoke(this, size);
+            return;
+        }
+    }
+
+    /// <summary>How many grid cells a width or height covers, never less than one.</summary>
+    int CellsIn(double length)
+    {
         double stride = _gridSide + _gridSpacing;
         // A span of n cells is n·side + (n−1)·spacing wide, so adding one spacing makes it a whole
         // number of strides. With side 180 and spacing 12, a one-cell tile (180) dragged 200 to
         // the right gives (180 + 200 + 12) / 192 ≈ 2.04, which rounds to 2 columns. The floor of 1
         // keeps a drag past the start from asking for zero cells.
-        int wantColumns = Math.Max(1, (int)Math.Round((_resizeStartWidth  + dx + _gridSpacing) / stride));
-        int wantRows    = Math.Max(1, (int)Math.Round((_resizeStartHeight + dy + _gridSpacing) / stride));
-
-        var size = TileSizes.Fitting(wantColumns, wantRows, _gridColumns);
-        // Compared with Pin, which changes only through Update, so moving within one size raises
-        // the event once rather than on every move.
-        if (size != Pin.TileSize) ResizeRequested?.Invoke(this, size);
-        e.Handled = true;
-    }
-
-    void OnResizeReleased(object sender, PointerRoutedEventArgs e)
-    {
-        if (_resizePointer != e.Pointer.PointerId) return;
-        _resizePointer = null;
-        _resizeHandle.ReleasePointerCapture(e.Pointer);
-        e.Handled = true;
+        return Math.Max(1, (int)Math.Round((length + _gridSpacing) / stride));
     }
 
     public void Update(TilePin pin)
